The position models are bare data. Held, frozen and sellable volumes sit side by side with nothing tying them together. Anyone who needs market value, cost, floating profit or profit ratio has to recompute it by hand. When the server pushes a single position update, nothing merges it into a previously queried position list. Each caller ends up with its own copy of this arithmetic and list bookkeeping. The models should check whether the three volumes agree and give the usual valuation figures. A pushed position should also be mergeable into a queried list by its position id.

Today `PostionModel` has properties and one public field, and no behaviour. The header comment says so plainly: the held, frozen and sellable volumes are "separate integers that nothing here relates to each other". `ResultPostionModel` wraps a `List<PostionModel>` and `SendPostionModel` wraps a single one. The server pushes `SendPostionModel` on message 8013 and hands it to a helper, and that helper reads the pushed `price` out of it. So the program already mixes a queried list with single pushed positions. Neither envelope helps combine the two, and no position can say what it is worth.

The gap is that the rules for a position live nowhere. Take a holding of 1000 shares with 200 frozen in pending orders. At most 800 can be sellable, and a payload claiming 900 sellable is contradictory. Market value is `price * volume`. Cost is `averagePrice * volume`. Floating profit is their difference. These facts belong to the position itself. The type carrying the numbers is the obvious home for them, not each view model that displays them.

I am adding methods to `PostionModel` rather than get-only properties. These classes go through JSON: `jo.ToObject<SendPostionModel>()` builds them, and they may well be serialized elsewhere too. A computed property would probably start showing up in any serialized output. It would also be visible to reflection through `Type.GetProperties`, which the `openCost` comment shows the code base cares about. Methods leave the wire shape and the property list exactly as they are. No stored format or protocol changes, and every existing property and the `openCost` field stay untouched, so all current assignments and reads keep compiling and behaving the same.

On `PostionModel` the new members are these. `IsVolumeConsistent` checks that none of the three volumes is negative and that `freezeVolume + ableSellVolume` does not exceed `volume`. The sum is done in `long` so two large ints cannot overflow into a false pass. `IsClosed` is true when both `volume` and `freezeVolume` are at or below zero. `MarketValue` and `CostValue` multiply `price` and `averagePrice` by `volume`. `FloatingProfit` is `(price - averagePrice) * volume`. `FloatingProfitRatio` divides that by the cost value and returns 0 when the cost is 0, so a zero-volume or zero-cost position gives 0 instead of NaN or infinity in a display.

`direction` is an integer whose meaning is not spelled out in these models. I will not guess which value means short and flip signs on that guess. The profit methods therefore work on the held volume as a long holding, and the comment says outright that `direction` is not taken into account. A later change can add sign handling once the encoding is pinned down. That is safer than baking in a wrong assumption.

On `ResultPostionModel` I add three members. `FindPosition` looks up an entry by `positionId`. `ApplyUpdate` merges one pushed position into `data`. `TotalMarketValue` sums `MarketValue` over the list. `ApplyUpdate` replaces an entry with the same `positionId`, appends an unknown one, and drops one whose update `IsClosed`. Keeping a zero-volume, zero-frozen row in a holdings list would only show an empty line. If an order is still pending, the frozen volume keeps the row alive. It returns false and leaves the list untouched when the update is null or has no `positionId`, since there is nothing to match on. If `data` is null it creates the list first, so an update can arrive before any query has filled it.

I considered putting the merge on `SendPostionModel`, since that is what arrives on the socket. But the list being changed lives in `ResultPostionModel`, and that type should own its contents. `ApplyUpdate` takes a `PostionModel`, so a caller passes `send.data`. It stays the caller's job to check `errorCode` first, just as the existing helper already checks `errorCode == 0` before it uses the data. The `SendPostionModel` summary currently says it differs from `ResultPostionModel` "only" in holding one position. Once the list type gains behaviour that is no longer true, so I reword it to say both carry the same fields and that `ApplyUpdate` merges its `data`. The file header also has to change, because its last sentence would become false. I also add short notes to the `averagePrice`, `price`, `volume` and `freezeVolume` summaries saying how they feed the new calculations.

For edge cases: null entries inside `data` are skipped by the lookup predicates and by the total instead of throwing. Matching is exact and case-sensitive on `positionId`, the same as any `==` comparison the view models would do. Removal only happens when the matching entry exists. A closed update for an unknown id is a no-op that still returns true, because the update itself was valid. The arithmetic is plain double math, so results like 11.2 × 1000 may carry the usual floating-point tail. Display code should keep formatting as it does today.

Worked example: `volume` 1000, `freezeVolume` 200, `ableSellVolume` 800, `averagePrice` 10.5, `price` 11.2. Today every caller has to work these numbers out itself. With the new lines, `IsVolumeConsistent` is true because 200 + 800 = 1000 is not above 1000. `MarketValue` is about 11200, `CostValue` 10500, `FloatingProfit` about 700, and `FloatingProfitRatio` about 0.0667. If a push changes `ableSellVolume` to 900 with the rest unchanged, the check returns false, since 1100 exceeds 1000.

Second example: a list holds positions "A" and "B", and an update for "B" arrives with `volume` 0 and `freezeVolume` 0. Today nothing handles it, and "B" lingers in whatever copy a caller keeps. After the change, `ApplyUpdate` returns true and the list holds only "A". An update for "C" with `volume` 300 makes the list "A", "C".

Tests should cover a few things. The consistency check needs the boundary where frozen plus sellable equals held, one unit over it, a negative volume, and two values near `int.MaxValue`. The ratio needs the zero-cost case. `ApplyUpdate` needs replace, append, remove, closed-but-unknown, a null update, an empty `positionId`, and a null `data`. `TotalMarketValue` should be checked on an empty list, a null list, and a list containing a null entry.

@@ -1,8 +1,9 @@
 /*
  * Position data: ResultPostionModel carries a list of PostionModel, and SendPostionModel is the
  * same envelope with one position. A position holds contract and exchange ids, cost and current
- * price, and direction as an integer. Its held, frozen and sellable volumes are separate integers
- * that nothing here relates to each other.
+ * price, and direction as an integer. Its held, frozen and sellable volumes are separate integers;
+ * PostionModel checks whether they agree and derives market value, cost and floating profit from
+ * them, and ResultPostionModel merges a pushed position into its list by positionId.
  */
 using System.Collections.Generic;
 namespace StockPC.Models
@@ -17,9 +18,55 @@
         public int errorCode { get; set; }
         public string message { get; set; }
         public string serialNum { get; set; }
+
+        /// <summary>
+        /// Finds the position with the given positionId, or null when data holds none.
+        /// </summary>
+        public PostionModel FindPosition(string positionId)
+        {
+            if (data == null || string.IsNullOrEmpty(positionId))
+                return null;
+            return data.Find(p => p != null && p.positionId == positionId);
+        }
+        /// <summary>
+        /// Merges one pushed position into data: an entry with the same positionId is replaced,
+        /// an unknown one is appended, and one with nothing held or frozen is removed.
+        /// Returns false and leaves data alone when the update is null or has no positionId.
+        /// </summary>
+        public bool ApplyUpdate(PostionModel update)
+        {
+            if (update == null || string.IsNullOrEmpty(update.positionId))
+                return false;
+            if (data == null)
+                data = new List<PostionModel>();
+            int index = data.FindIndex(p => p != null && p.positionId == update.positionId);
+            if (update.IsClosed())
+            {
+                if (index >= 0)
+                    data.RemoveAt(index);
+            }
+            else if (index >= 0)
+                data[index] = update;
+            else
+                data.Add(update);
+            return true;
+        }
+        /// <summary>
+        /// Sum of MarketValue over every position in data.
+        /// </summary>
+        public double TotalMarketValue()
+        {
+            double total = 0;
+            if (data != null)
+                foreach (PostionModel p in data)
+                    if (p != null)
+                        total += p.MarketValue();
+            return total;
+        }
     }
     /// <summary>
-    /// Differs from ResultPostionModel only in that data holds a single PostionModel.
+    /// Carries the same fields as ResultPostionModel, but data holds a single PostionModel;
+    /// ResultPostionModel.ApplyUpdate merges it into a queried list.
     /// </summary>
     public class SendPostionModel
     {
@@ -33,6 +80,7 @@
     {
         /// <summary>
         /// 当前成本价
+        /// Multiplied by volume in CostValue.
         /// </summary>
         public double averagePrice { get; set; }
         /// <summary>
@@ -62,6 +110,7 @@
         public string exchangeTradeId { get; set; }
         /// <summary>
         /// 冻结数量
+        /// Together with ableSellVolume it must not exceed volume, see IsVolumeConsistent.
         /// </summary>
         public int freezeVolume { get; set; }
 
@@ -81,11 +130,13 @@
 
         /// <summary>
         /// 现价
+        /// Multiplied by volume in MarketValue.
         /// </summary>
         public double price { get; set; }
 
         /// <summary>
         /// 持有数量
+        /// Upper bound for freezeVolume plus ableSellVolume.
         /// </summary>
         public int volume { get; set; }
 
@@ -97,5 +148,50 @@
         /// bLast is a plain flag with no logic behind it in these models.
         /// </summary>
         public bool bLast { get; set; }
+
+        /// <summary>
+        /// True when no volume is negative and frozen plus sellable volume does not exceed volume.
+        /// </summary>
+        public bool IsVolumeConsistent()
+        {
+            return volume >= 0 && freezeVolume >= 0 && ableSellVolume >= 0
+                && (long)freezeVolume + ableSellVolume <= volume;
+        }
+        /// <summary>
+        /// True when nothing is held or frozen any more.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return volume <= 0 && freezeVolume <= 0;
+        }
+        /// <summary>
+        /// price * volume. direction is not taken into account.
+        /// </summary>
+        public double MarketValue()
+        {
+            return price * volume;
+        }
+        /// <summary>
+        /// averagePrice * volume.
+        /// </summary>
+        public double CostValue()
+        {
+            return averagePrice * volume;
+        }
+        /// <summary>
+        /// (price - averagePrice) * volume, treating the holding as long; direction is not taken into account.
+        /// </summary>
+        public double FloatingProfit()
+        {
+            return (price - averagePrice) * volume;
+        }
+        /// <summary>
+        /// FloatingProfit divided by CostValue, or 0 when the cost value is 0.
+        /// </summary>
+        public double FloatingProfitRatio()
+        {
+            double cost = CostValue();
+            return cost == 0 ? 0 : FloatingProfit() / cost;
+        }
     }
 }
